Reading an RXPB from a buffer should either succeed fully or leave the object alone. Today a version the code has no layout for is accepted on read and stored, and the object only fails later, when it is written. A read that stops part way leaves some fields new and others old. Writing an object with an unsupported version changes the buffer before it throws.

Reject an unsupported version on read with the same failure as a bad hex id or eyecatcher, keep the object unchanged whenever a read fails, and leave the buffer untouched when the version cannot be written. Valid structures must read and write exactly as before.

The read path checks two things before it trusts the bytes: the hex id and the eyecatcher. The version gets no such check. It is read with readI32 straight into the version field, and from then on the code only asks whether it is at least RXPB_VERSION_2, equal to RXPB_VERSION_2, or at least RXPB_VERSION_3. Any integer passes through those comparisons, so any integer is accepted.

The write path disagrees. It asks getSize for the length of the structure, and the comment there says that an unsupported version throws at that point. So an object can take in a version that it can never write back. The failure then surfaces in a later call, far from the buffer that caused it, which makes the cause hard to find.

Take a buffer whose hex id and eyecatcher are right and whose version field holds 7. Under the present lines version becomes 7, the version 3 fields are read because 7 passes the last comparison, and the method returns an offset as if all were well. The next writeToBuffer on that object throws. With the check in place, the read itself throws a JmqiException carrying MQCC_FAILED and MQRC_UNEXPECTED_ERROR, and the object still holds the version it had before. A version field of 0 is the same mistake at the other end: it fails every comparison, so it is quietly read as the shortest layout and stored as 0. That is rejected too.

The second weakness is the order of assignment. The version, the context token and the flags go into the object as they are met, and only afterwards does the code reach for the previous context token, the transaction id and the queue manager id. If the buffer says version 3 but ends right after the flags, Array.Copy for the previous token throws, and the object is left claiming version 3 with a new ctxTkn and new flags beside an old prevCtxTkn and an old wasTranId. Nobody wrote that combination, and nothing marks it as broken.

I therefore decode into locals and assign the fields in one block after the last read. The exception in the short buffer case is still whatever the failing copy or read throws; I do not translate it, because that would be a change nobody needs. What differs is that the object comes out of the failure with the values it went in with. The alternative is to compare the buffer length with the expected size up front, but that only covers one cause of failure. A field read that fails for another reason, such as a codepage problem in readMQField, would still leave a half-changed object. Holding the values back covers both.

Two details matter in that final block. The token arrays must be filled in place and not replaced, because a caller that already holds the array handed out by the getter sees the new bytes after a read today, and swapping in the local array would silently break that. The other detail is that an older version does not carry every field. Today a version 1 read leaves prevCtxTkn, wasTranId and QMId alone, so I start the matching locals from the current values. A version 1 read then writes back the same contents, and a version 2 read replaces only the previous token among those three. Whether stale values ought to be cleared is a separate question, and I do not want to answer it by accident here.

For the version check I use a range from RXPB_VERSION_1 to RXPB_CURRENT_VERSION inside readFromBuffer, shaped like the two checks before it: build the JmqiException, trace it when tracing is on, throw it. Calling getSize for its side effect of throwing would be shorter, but it works from the version field, so I would have to store the value first, which is precisely what I am trying to avoid. The trace call also gets its own number, 3, after the existing probes, so the failures can be told apart in a trace.

The main risk is a structure that comes back with a version higher than 3. Such a read passes today, with the version 3 part picked up, and it will now fail. I accept that, since the returned offset is only right if a later version adds nothing, and the object is unusable for writing anyway. It is also unlikely in practice: the local connection code sets the version to 2 or 3 itself, and the buffer it reads after a connect is probably the one it filled beforehand. That last point is worth checking.

I leave the length field skipped on read. Comparing it with the computed size is tempting, but the native side may put a different value there, and a new rejection on that ground could turn working connections into failures. The version is different, because without a known version the code has no layout to follow at all.

On the write side the fix is one of order. The hex id goes into the buffer before getSize is called, so an object set to version 7 and written into a zeroed buffer throws with RXPB_HEXID already sitting in its first two bytes. Asking for the size first means the same exception leaves the buffer all zeros. For versions that are supported the same values go to the same positions. A buffer that is too short can still be partly filled, and I make no promise about that; the comments speak only of the version.

Tests should pin down round trips for versions 1, 2 and 3 with pointer sizes 4 and 8, checking the returned offset and every field. Next to those belong reads of versions 0, 4 and a negative number, each expecting the JmqiException and an object whose fields all match a snapshot taken before the call.

Three more cases guard the finer points. A version 3 buffer cut off after the flags should throw and leave the object alone. An array obtained from getCtxTkn before a successful read should show the new token afterwards. And writing with an unsupported version should leave every byte of a prefilled buffer as it was.

@@ -330,6 +330,9 @@
 		/// Write the contents of this structure to a buffer. The structure is packed
 		/// according to the rules of C, but using the specified pointer size. On exit
 		/// the offset is advanced past the last byte of the packed data structure.
+		/// <br>
+		/// If the structure version is not supported, an exception is thrown and the
+		/// buffer is left unchanged.
 		/// </summary>
 		/// <param name="buffer">  Buffer to write. </param>
 		/// <param name="offset">  This is the start of the packed data structure in the buffer. </param>
@@ -352,13 +355,15 @@
 			int ptr = offset;
 			JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
 
+			// An unsupported version throws here, before anything has been written, so the buffer
+			// is left as it was.
+			int size = getSize(ptrSize);
+
 			// Common fields to all versions
 			dc.writeU16(RXPB_HEXID, buffer, ptr, _swap);
 			ptr += SIZEOF_HEXID;
 
-			// The length written is the whole size for the current version, so an unsupported
-			// version throws here after the hex id has already been written to the buffer.
-			int size = getSize(ptrSize);
+			// The length written is the whole size for the current version.
 			dc.writeU16(size, buffer, ptr, _swap);
 			ptr += SIZEOF_CBLEN;
 
@@ -625,7 +630,9 @@
 
 
 		/// <summary>
-		/// Read the structure from a buffer.
+		/// Read the structure from a buffer. A structure with an unsupported version is
+		/// rejected. The fields of this object are only changed once the whole structure
+		/// has been read, so a read that fails leaves them as they were.
 		/// </summary>
 		/// <param name="buffer">  Data buffer </param>
 		/// <param name="offset">  Offset to start packing </param>
@@ -683,22 +690,44 @@
 			}
 
 			ptr += SIZEOF_ID;
-			// The version and flags fields are read from the buffer.
-			version = dc.readI32(buffer, ptr, _swap);
+			// The values are held in locals until the whole structure has been read, so a read
+			// that fails part way does not leave this object half changed.
+			int newVersion = dc.readI32(buffer, ptr, _swap);
+
+			// Only versions 1 to 3 have a known layout, so any other version is rejected here
+			// and not when the object is next written.
+			if (newVersion < RXPB_VERSION_1 || newVersion > RXPB_CURRENT_VERSION)
+			{
+				JmqiException e = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, com.ibm.mq.constants.MQConstants.MQRC_UNEXPECTED_ERROR, null);
+
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.jmqi.system.RXPB", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", e, 3);
+				}
+
+				throw e;
+			}
+
 			ptr += SIZEOF_VERSION;
 
-			Array.Copy(buffer, ptr, ctxTkn, 0, SIZEOF_CTXTKN);
+			byte[] newCtxTkn = new byte[SIZEOF_CTXTKN];
+			Array.Copy(buffer, ptr, newCtxTkn, 0, SIZEOF_CTXTKN);
 			ptr += SIZEOF_CTXTKN;
 
-			flags = dc.readI32(buffer, ptr, _swap);
+			int newFlags = dc.readI32(buffer, ptr, _swap);
 			ptr += SIZEOF_FLAGS;
 
+			// Fields that the version being read does not carry keep their present values.
+			byte[] newPrevCtxTkn = (byte[])prevCtxTkn.Clone();
+			long newWasTranId = wasTranId;
+			string newQMId = QMId;
+
 			// The layout is chosen from the version field read from the buffer.
-			if (version >= RXPB_VERSION_2)
+			if (newVersion >= RXPB_VERSION_2)
 			{
 				ptr += ptrSize;
 
-				Array.Copy(buffer, ptr, prevCtxTkn, 0, SIZEOF_PREV_CTXTKN);
+				Array.Copy(buffer, ptr, newPrevCtxTkn, 0, SIZEOF_PREV_CTXTKN);
 				ptr += SIZEOF_PREV_CTXTKN;
 
 				ptr += SIZEOF_RESERVED;
@@ -706,27 +735,36 @@
 
 			int padding;
 
-			if (version == RXPB_VERSION_2)
+			if (newVersion == RXPB_VERSION_2)
 			{
 				padding = JmqiTools.padding(ptrSize, 0, 4, 4);
 
 				ptr += padding;
 			}
 
-			if (version >= RXPB_VERSION_3)
+			if (newVersion >= RXPB_VERSION_3)
 			{
 				padding = JmqiTools.padding(ptrSize, 0, 4, 4);
 
 				ptr += padding;
 
-				wasTranId = dc.readI64(buffer, ptr, _swap);
+				newWasTranId = dc.readI64(buffer, ptr, _swap);
 				ptr += SIZEOF_WAS_TRAN_ID;
 
-				QMId = dc.readMQField(buffer, ptr, SIZEOF_QMID, cp, tls);
+				newQMId = dc.readMQField(buffer, ptr, SIZEOF_QMID, cp, tls);
 				ptr += SIZEOF_QMID;
 
 				ptr += SIZEOF_RESERVED2;
 			}
+
+			// Everything has been read, so the fields can now be changed together. The tokens are
+			// copied into the existing arrays because the getters hand those arrays out.
+			version = newVersion;
+			flags = newFlags;
+			Array.Copy(newCtxTkn, 0, ctxTkn, 0, SIZEOF_CTXTKN);
+			Array.Copy(newPrevCtxTkn, 0, prevCtxTkn, 0, SIZEOF_PREV_CTXTKN);
+			wasTranId = newWasTranId;
+			QMId = newQMId;
 
 			if (Trace.isOn)
 			{
